The nail gun always creates its nail a fixed quarter unit ahead of the muzzle, whatever lies in between. When the muzzle is pressed against a wall, a door or another character, the nail can appear on the far side of that surface and fly on as if nothing were there. When the aim point equals the muzzle position, the rotation is built from a zero direction. Nails should never start beyond the first surface in front of the muzzle, and designers should be able to tune the spawn distance and which layers count as blocking.

ShootBullet runs on every client. It plays the effect, calls the base bookkeeping and plays the fire sound. Then it loads and instantiates a nail and gives it the sent view id. It computes dir as the normalized vector from shootPosition to target, rotates the nail along it, and places it at shootPosition + dir * 0.25f. Nothing checks the space between the muzzle and that point. The header comment and the inline comment describe exactly this: "just ahead of the muzzle" and "a quarter unit out along the aim".

A quarter unit is short, but gun barrels often end up that close to walls. This happens when a player stands flush against geometry or jams the gun into an enemy. In that case shootPosition is on the near side of the collider and shootPosition + dir * 0.25f is inside it or past it. The rigidbody then starts with a velocity aimed at target, already beyond the surface it should have hit. Against a thin wall the nail comes out the back. Against a character it probably starts inside or behind the body collider and misses the hit it should score.

A second, smaller problem sits on the same lines. If target equals shootPosition, (target - shootPosition).normalized is the zero vector. Quaternion.LookRotation of zero logs a warning and yields identity, and the spawn offset collapses to nothing. The nail then faces world forward whatever the gun is doing. This is rare, but it is the same question: where and how does the nail start.

I keep the RPC signatures as they are. ShootBullet and StickInCharacter are PunRPC targets, and their parameter lists are effectively a network protocol. The fix has to live entirely in how each client turns shootPosition and target into a spawn pose. I also leave StickInCharacter alone. It already places the nail directly on a body part, so it has no muzzle gap to worry about.

One option is to drop the offset to zero and always spawn at shootPosition. That avoids tunnelling only as long as shootPosition itself sits in free space. It also throws away whatever reason the 0.25 had, probably keeping the nail clear of the gun model and the shooter's own colliders. Instead I keep the offset as the normal case and shorten it only when something is actually in the way. A raycast from shootPosition along dir, as long as the offset, finds the nearest blocking collider. The nail is placed a small margin before that hit. The margin is a constant of 0.02, so the nail's own collider does not start overlapping the surface. The result is clamped at zero so it never moves behind the muzzle.

The shooter's own colliders need care. A single Physics.Raycast could report the holder's body or the gun itself as the first hit and pull every shot back to the muzzle. So I use Physics.RaycastAll and skip any hit whose transform shares the gun's transform.root. The gun is probably parented under its character, which makes that root the character. This has to be checked in a scene: if guns live under a shared container, the root test would skip too much. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup volumes and damage zones do not block a spawn. Which layers block at all becomes a serialized LayerMask that defaults to everything. The offset itself becomes a serialized float that defaults to 0.25f, so the default behaviour in open space is unchanged. Both fields follow the file's existing Foldout plus SerializeField pattern.

For the zero-direction case a small helper returns the normalized aim. When that comes out as zero, it returns transform.forward instead. That gives a sensible rotation and a sensible raycast direction. GetVelocityToHitTarget is still called with target and 0.1f exactly as now, so the flight model does not change.

Here are two worked cases with the defaults. From (0,1,0) toward (0,1,10) with nothing within a quarter unit, the present code and the new code both spawn at (0,1,0.25). Now put a wall face at z = 0.1 on the same shot. The present code still spawns at (0,1,0.25), behind the wall. The new code gets a hit at distance 0.1 and spawns at 0.1 - 0.02 = 0.08, so at (0,1,0.08), in front of the face. If the face is at z = 0.01, then 0.01 - 0.02 is negative and clamps to zero, so the nail spawns at shootPosition. A raycast that starts inside a collider does not report that collider. So a muzzle already buried in a wall still behaves as today, and I cannot fix that case from here.

The raycast runs on every client that receives the RPC. Static geometry gives the same answer everywhere. A remote character's collider may sit slightly differently per client, so the spawn point can differ by a few centimetres between machines. That is probably acceptable, since each client already runs its own instantiate and velocity math from the same inputs. A negative or zero offset set in the inspector is treated as zero and returns shootPosition without a raycast.

The header comment and the inline comment in ShootBullet both describe the spawn point, so both need updating. The header should say the nail never starts past the first surface in the way. The inline comment keeps the (0,1,0) to (0,1,10) example and adds the wall case. The new helpers go in the empty Private Methods region, the margin constant in Privates Vars, and the two fields next to the existing sound field.

Play-mode tests should cover several cases. An open-space shot must still spawn at shootPosition + dir * 0.25. A cube face at 0.1 along the aim must give a spawn at 0.08. A face at 0.01 must give a spawn at shootPosition. A collider under the gun's own root inside the offset must not move the spawn. A trigger inside the offset must not move it either. A shot with target equal to shootPosition must produce the gun's forward rotation and no look-rotation warning.

@@ -2,7 +2,8 @@
  * Nail gun that spawns a new nail from a resource path for each shot, not one taken from the
  * bullet pool. ShootBullet runs on every client. It plays the effect and sound and does the base
  * ammo and cooldown bookkeeping. It then creates the nail with the sent view id, just ahead of the
- * muzzle, moving on a velocity computed to reach the target. StickInCharacter repeats the same
+ * muzzle but never past the first surface in the way, moving on a velocity computed to reach the
+ * target. StickInCharacter repeats the same
  * bookkeeping but creates the nail already stuck in a character's body part.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
         [Foldout("Nail Gun Sounds", false), SerializeField]
         private string fire_sound = "Nail_Gun_Fire";
 
+        // How far ahead of shootPosition a nail normally appears along the aim.
+        [Foldout("Nail Spawn", false), SerializeField]
+        private float muzzleOffset = 0.25f;
+
+        // Layers whose colliders pull the spawn point back when they sit inside muzzleOffset.
+        [Foldout("Nail Spawn", false), SerializeField]
+        private LayerMask spawnObstructionMask = ~0;
+
         #endregion
 
         #region Public Vars
@@ -33,6 +42,8 @@
         #endregion
 
         #region Privates Vars
+        // Gap kept between a pulled-back nail and the surface that blocked it.
+        private const float spawnSurfaceMargin = 0.02f;
         #endregion
 
         #region Properties
@@ -48,6 +59,35 @@
         #endregion
 
         #region Private Methods
+        // Direction from the muzzle to the aim point. When the two coincide there is no aim to
+        // follow, so the gun's own forward axis is used instead of a zero vector.
+        private Vector3 GetShotDirection(Vector3 shootPosition, Vector3 target)
+        {
+            Vector3 dir = (target - shootPosition).normalized;
+            return dir == Vector3.zero ? transform.forward : dir;
+        }
+
+        // Where the nail appears along dir. It normally sits muzzleOffset out from shootPosition,
+        // but if a non-trigger collider lies inside that stretch the nail is pulled back to just
+        // in front of it, so a gun pressed against a wall or a character cannot put the nail on
+        // the far side. Colliders under the same root as the gun, the holder's own body, are
+        // ignored.
+        private Vector3 GetNailSpawnPosition(Vector3 shootPosition, Vector3 dir)
+        {
+            float distance = Mathf.Max(0f, muzzleOffset);
+            if (distance <= 0f)
+                return shootPosition;
+
+            RaycastHit[] hits = Physics.RaycastAll(shootPosition, dir, distance, spawnObstructionMask, QueryTriggerInteraction.Ignore);
+            Transform ownRoot = transform.root;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.root == ownRoot)
+                    continue;
+                distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - spawnSurfaceMargin));
+            }
+            return shootPosition + dir * distance;
+        }
         #endregion
 
         #region Public Methods
@@ -83,11 +123,12 @@
             Nail nail = Instantiate(Resources.Load<Nail>(nailPath));
             nail.phoView.ViewID = bulletPhotonId;
 
-            Vector3 dir = (target - shootPosition).normalized;
+            Vector3 dir = GetShotDirection(shootPosition, target);
             nail.transform.rotation = Quaternion.LookRotation(dir);
-            // The nail starts a quarter unit out along the aim; from (0,1,0) toward (0,1,10) it
-            // spawns at (0,1,0.25).
-            nail.transform.position = shootPosition + dir * 0.25f;
+            // The nail starts muzzleOffset out along the aim, a quarter unit by default: from
+            // (0,1,0) toward (0,1,10) it spawns at (0,1,0.25). A wall face at z = 0.1 pulls it
+            // back to (0,1,0.08) so it cannot start behind the wall.
+            nail.transform.position = GetNailSpawnPosition(shootPosition, dir);
             nail.GetRigidbody().velocity = nail.GetRigidbody().GetVelocityToHitTarget(target, 0.1f);
             // The shooter is recorded so the nail can skip its shooter's colliders and apply the
             // damage and point rules.
